The develop screen only copes with a building that needs a single good. When an entry lists several goods separated by '@', refreshing its details breaks instead of showing each one with its count. Make multi-good requirements work. A good listed more than once should need that many, and the action button should depend on every required good, even one that has no icon slot.

Players also have to click each building to learn whether they can develop it. Dim the logos of buildings whose goods are not all held, keep that current on every refresh, and clear it on reset.

The detail refresh reads the second ';' field of the selected BuildTree entry and splits it on '@', so the code already expects that a building can need several goods. The second statement after that contradicts it: iNeedNums is a fresh array holding one element, the value 1. The slot loop then indexes iNeedNums with the slot number for every required good, which is only valid for the first.

Take the entry "101;5@6", with one of good 5 and none of good 6 in hand, and at least two icon slots. Today good is {5, 6}. The first slot compares 1 with iNeedNums[0] and writes "1/1". The second slot evaluates iNeedNums[1] and throws an IndexOutOfRangeException. The refresh stops there, before the button is locked or unlocked, so the button keeps whatever state it had before.

There is a second problem earlier, in f_Init_View. It turns each whole entry into integers by splitting on ';' alone, which leaves "5@6" as one piece to be read as an int. I expect that helper to fail or return nonsense for such a piece, though that depends on its body. The value goes into iNeedGoodIDs, which the refresh does not consult, because it parses the field again itself. So the initial parse is a risk that buys nothing.

The flags have a quieter flaw. isAllOK is sized by the number of goods but is only filled for goods that have an icon slot. If a building needed more goods than there are slots, the leftover flags would stay false and the button would be locked however much the player holds. The rule for the button should come from the requirement list, not from how many icons fit on the screen.

My approach is to have one place that turns a BuildTree index into a list of required goods, and one place that answers whether all of them are held. The detail area, the button and the logo row all use those two. NeedGood carries an id and a needed count, so the count sits with the good it belongs to, and there are no parallel arrays to fall out of step.

A smaller repair would be to size iNeedNums to good.Length and fill it with ones. That stops the exception, but it leaves the initial parse and the slot-bound flags alone, and it gives a wrong answer for repeated goods. With "5@5" and one piece held, two slots would each say "1/1" and the button would open, although the entry lists two pieces. Merging repeated ids into one line with a count of two is the natural reading of a list that has no separate number field.

I keep the data format exactly as it is. Adding a count after each id would be more compact, but the entries come from configuration that other code probably reads too, and nothing here justifies changing it. The code that consumes goods when the player confirms still has to be checked against the repeated-id reading, since the view only decides what is shown and whether the button is open.

With the new lines, "101;5@6" with one of 5 and none of 6 gives two filled slots, "1/1" and "[FF6464]0/1", and a locked button. The entry "101;5@5" with one of 5 gives a single slot reading "[FF6464]1/2", also locked, and a second piece turns it into "2/2" and unlocks it. The ordinary entry "101;5" with two held reads "2/1" with the button unlocked, both before and after.

Once the question can be asked for any index, marking the logo row costs little. Update_LogoMarks goes over all the logos and picks the dim colour when the entry at that index lacks a good. Slots past the end of BuildTree have no entry, so the bounds test comes first and they get the normal colour without any lookup. It runs at the end of f_Init_View, so the row is right before anything is selected, and again at the start of Update_View.

That placement fits the way the view is driven. BuildDevelop calls f_Init_View and registers f_MsgUpdate for UI_UPDATE_VIEW, so both entry points keep their names and signatures and both now leave the row current. I read BuildTree again on each call instead of storing parsed lists at initialisation. The present refresh also reads the live entry, and stored lists could go stale if the owner swapped the tree between the two calls.

I dim with color and not with alpha. The "Yes" highlight is a child of the logo, and in NGUI a parent's alpha probably carries down to its children, so a faded logo would also fade the mark that shows it is selected. A grey tint affects only the logo itself. The logo stays clickable, because a player still needs to open a building to see which goods are missing.

The tint has two limits worth knowing. The normal colour is plain white, so a logo given some other tint in the scene would lose it; that should be checked there. And if the logos carry a button component that animates colour on hover, it could compete with the dimming. Reset_View restores the normal colour together with clearing the sprite, so no dimming survives into the next time the screen opens.

Goods without a slot remain undrawn, because the number of icons is fixed by the scene. They now count properly: the button opens when they are held and stays locked when they are not. A building with no required goods gives an empty list, for which the held check returns true, so the button opens as the existing rule says it should. The building id now goes through int.Parse on the first field, the same call this class already uses for icon ids.

A test should pin down the two-good entry with one good missing, the same entry with both held, and a repeated id with one and then two pieces. It should also cover an entry with more goods than slots, where holding everything must unlock the button. For the row, I would check that a logo turns dim when a good is missing, returns to normal on the next refresh after the good arrives, and is normal again after the view is disabled.

@@ -1,12 +1,14 @@
 /*
  * Shows the buildings the BuildDevelop owner can develop into. For the one selected at
  * BuildDevelop.Index, it shows the name, description, monster icons and required items, and locks
- * the action button unless every required item is held. f_Init_View splits each BuildTree entry
- * into a next-building id and a goods field, then fills the logo row. f_MsgUpdate redraws the
- * detail area. The selected logo's "Yes" child is kept in m_SelectedSp so the next refresh or
+ * the action button unless every required item is held. f_Init_View reads the next-building id of
+ * each BuildTree entry, then fills the logo row and dims each logo whose goods are not all held.
+ * f_MsgUpdate redraws the dimming and the detail area. The selected logo's "Yes" child is kept in
+ * m_SelectedSp so the next refresh or
  * reset can hide it. Disabling clears every icon and label. Awake names each item background "0"
  * and wires its click to UITools.ShowItemInfo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildDevelopView : MonoBehaviour {
@@ -26,12 +28,24 @@
     public UISprite m_BtnEvent;
 
     /// <summary>
-    /// Arrays indexed like BuildDevelop.BuildTree, holding the first and second ';' fields of each
+    /// One required good of a building and how many pieces of it are needed.
+    /// </summary>
+    private class NeedGood {
+        public int iGoodID;
+        public int iNeedNum;
+    }
+
+    /// <summary>
+    /// Logo tints: normal, and dimmed for a building whose required goods are not all held.
+    /// </summary>
+    private static readonly Color LogoReadyColor = Color.white;
+    private static readonly Color LogoLackColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    /// <summary>
+    /// Building ids indexed like BuildDevelop.BuildTree, taken from the first ';' field of each
     /// entry.
     /// </summary>
     private int[] iNextBuildIDs;
-    private int[] iNeedGoodIDs;
-    private int[] iNeedNums;
 
     /// <summary>
     /// Highlight child of the selected building logo, kept so it can be switched off before another
@@ -39,12 +53,6 @@
     /// </summary>
     private UISprite m_SelectedSp;
 
-    /// <summary>
-    /// One flag per required good of the selected building; a flag is true when the held count
-    /// reaches the needed count.
-    /// </summary>
-    private bool[] isAllOK;
-
     public void f_MsgUpdate(object data) {
         Update_View();
     }
@@ -53,14 +61,13 @@
     /// 显示当前可开发的建筑
     /// </summary>
     public void f_Init_View() {
-        // An entry such as "101;5" gives iNextBuildIDs[i] = 101 and iNeedGoodIDs[i] = 5.
+        // An entry such as "101;5@6" gives iNextBuildIDs[i] = 101. Its goods field is read by
+        // GetNeedGoods.
         iNextBuildIDs = new int[m_BuildDevelop.BuildTree.Length];
-        iNeedGoodIDs = new int[m_BuildDevelop.BuildTree.Length];
 
         for (int i = 0; i < m_BuildDevelop.BuildTree.Length; i++) {
-            int[] build = ccMath.f_String2ArrayInt(m_BuildDevelop.BuildTree[i], ";");
-            iNextBuildIDs[i] = build[0];
-            iNeedGoodIDs[i] = build[1];
+            string[] build = ccMath.f_String2ArrayString(m_BuildDevelop.BuildTree[i], ";");
+            iNextBuildIDs[i] = int.Parse(build[0]);
         }
 
         // Logo slots beyond the number of BuildTree entries get no image, and their colliders are
@@ -75,9 +82,61 @@
                 m_BuildLogos[i].collider.enabled = false;
             }
         }
+
+        Update_LogoMarks();
+    }
+
+    /// <summary>
+    /// 读取指定建筑所需的道具及数量
+    /// </summary>
+    private List<NeedGood> GetNeedGoods(int index) {
+        // The required goods are the '@'-separated ids in the second ';' field of the BuildTree
+        // entry. Each mention of an id asks for one piece, so "5@5@6" needs two of 5 and one of 6.
+        string[] arrBuild = ccMath.f_String2ArrayString(m_BuildDevelop.BuildTree[index], ";");
+        int[] good = ccMath.f_String2ArrayInt(arrBuild[1], "@");
+
+        List<NeedGood> needs = new List<NeedGood>();
+        for (int i = 0; i < good.Length; i++) {
+            int iGoodID = good[i];
+            NeedGood need = needs.Find(n => n.iGoodID == iGoodID);
+            if (need == null) {
+                need = new NeedGood();
+                need.iGoodID = iGoodID;
+                needs.Add(need);
+            }
+            need.iNeedNum++;
+        }
+        return needs;
+    }
+
+    /// <summary>
+    /// 所需道具是否全部足够
+    /// </summary>
+    private bool IsAllHeld(List<NeedGood> needs) {
+        foreach (NeedGood need in needs) {
+            if (StaticValue.m_GoodsPool.f_GetHaveNum(need.iGoodID) < need.iNeedNum) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 道具不足的建筑Logo变暗
+    /// </summary>
+    private void Update_LogoMarks() {
+        // The tint is set through color, not alpha, so the "Yes" highlight child is left alone.
+        // Slots without a BuildTree entry keep the normal colour.
+        for (int i = 0; i < m_BuildLogos.Length; i++) {
+            bool isReady = i >= m_BuildDevelop.BuildTree.Length || IsAllHeld(GetNeedGoods(i));
+            m_BuildLogos[i].color = isReady ? LogoReadyColor : LogoLackColor;
+        }
     }
 
     private void Update_View() {
+        // Held goods may have changed since the last refresh, so every logo is marked again.
+        Update_LogoMarks();
+
         //有旧的先关闭高亮
         if (m_SelectedSp != null) {
             m_SelectedSp.alpha = 0f;
@@ -107,17 +166,12 @@
             }
         }
 
-        // The required goods are the '@'-separated ids in the second ';' field of the selected
-        // BuildTree entry.
-        string[] arrBuild = ccMath.f_String2ArrayString(m_BuildDevelop.BuildTree[m_BuildDevelop.Index], ";");
-        int[] good = ccMath.f_String2ArrayInt(arrBuild[1], "@");
-
-        isAllOK = new bool[good.Length];
-        iNeedNums = new int[] {1};
+        // Goods beyond the last icon slot are not drawn, but they still count for the button.
+        List<NeedGood> needs = GetNeedGoods(m_BuildDevelop.Index);
 
         for (int i = 0; i < m_ItemIcons.Length; i++) {
-            if (i < good.Length) {
-                GoodDT dt = glo_Main.GetInstance().m_SC_Pool.m_GoodsSC.f_Get(good[i]);
+            if (i < needs.Count) {
+                GoodDT dt = glo_Main.GetInstance().m_SC_Pool.m_GoodsSC.f_Get(needs[i].iGoodID);
                 m_ItemIcons[i].atlas = glo_Main.GetInstance().m_SC_Pool.m_PngAtlasSC.f_Get(int.Parse(dt.ItemIcon));
                 m_ItemIcons[i].spriteName = dt.ItemIcon;
                 // Component.name renames the background GameObject, so the object itself carries
@@ -126,15 +180,12 @@
 
                 //所需道具数量
                 UILabel lbNums = m_ItemIcons[i].transform.FindChild("Count_Label").GetComponent<UILabel>();
-                int iHaveNums = StaticValue.m_GoodsPool.f_GetHaveNum(good[i]);
-                // Holding 0 of a needed 1 shows "[FF6464]0/1", tinted by the NGUI colour tag, and
-                // marks that good as not OK.
-                if (iHaveNums >= iNeedNums[i]) {
-                    lbNums.text = iHaveNums + "/" + iNeedNums[i];
-                    isAllOK[i] = true;
+                int iHaveNums = StaticValue.m_GoodsPool.f_GetHaveNum(needs[i].iGoodID);
+                // Holding 0 of a needed 1 shows "[FF6464]0/1", tinted by the NGUI colour tag.
+                if (iHaveNums >= needs[i].iNeedNum) {
+                    lbNums.text = iHaveNums + "/" + needs[i].iNeedNum;
                 } else {
-                    lbNums.text = "[FF6464]" + iHaveNums + "/" + iNeedNums[i];
-                    isAllOK[i] = false;
+                    lbNums.text = "[FF6464]" + iHaveNums + "/" + needs[i].iNeedNum;
                 }
 
             } else {
@@ -145,15 +196,9 @@
             }
         }
 
-        // A single missing good locks the button and returns. The button is unlocked only when
-        // every flag is true, which includes the case where no goods are needed.
-        foreach (bool b in isAllOK) {
-            if (!b) {
-                UITools.BtnLockOrUnlock(m_BtnEvent, true);
-                return;
-            }
-        }
-        UITools.BtnLockOrUnlock(m_BtnEvent, false);
+        // A single missing good locks the button. It is unlocked only when every good is held in
+        // the needed count, which includes the case where no goods are needed.
+        UITools.BtnLockOrUnlock(m_BtnEvent, !IsAllHeld(needs));
     }
 
     private void Reset_View() {
@@ -165,6 +210,7 @@
         //建筑Icon
         foreach (UI2DSprite ui2d in m_BuildLogos) {
             ui2d.sprite2D = null;
+            ui2d.color = LogoReadyColor;
         }
 
         //道具Icon
